Code that works with a device data row can only reach a channel's reading through its fixed property, such as Value1 through Value128. Anything that loops over channels, or picks one from a number in configuration or in the UI, has to spell out all 128 properties by hand. Rows should let callers read and write any channel's value by its channel number, and reject numbers outside the supported range clearly.

The row type holds channel readings as 128 separate decimal properties, Value1 up to Value128, with nothing that links a channel number to its property. So every caller that thinks in channel numbers has to hard-code each name. The program already does this: one helper fills a dictionary keyed by channel number with entries like dic.Add(1, model.Value1) and dic.Add(100, model.Value100), and another assigns model.Value101, model.Value102 and so on one by one. Each new caller of this kind repeats the long mapping, and any slip in it, such as pairing key 107 with the wrong property, compiles without complaint.

I want the mapping to live once, on the row itself: a read and a write that take a channel number, plus a public constant for the channel count so loops do not have to hard-code 128. The obvious other route is a 128-case switch in each direction, which would add hundreds of lines and copy the same fragile mapping that the callers have today. Replacing the properties with an array is not possible either, because data binding, the curve page and the helpers all use the named properties. So I resolve the property by name, "Value" plus the number, through reflection on typeof(DeviceDataViewModel). I use the fixed type rather than GetType() so that a subclass cannot change what a channel number resolves to. That needs System for the exception and System.Reflection for PropertyInfo, so both imports come in too.

The edge cases are the bounds. Channels are numbered from 1, because there is no Value0, and go up to ChannelCount, which is 128. Any number below 1 or above 128 throws ArgumentOutOfRangeException naming the channel parameter, before reflection runs. Inside the range the property always exists, so the lookup never returns null. I use the old overloads of GetValue and SetValue that take a null index, which exist in every framework version, and I pass the parameter name as a string literal rather than nameof, so the code does not depend on the language version. The class keeps all 128 properties, Clone still copies them memberwise, and no caller has to change.

As an example, take a row where Value3 is 12.5. Today the only way to read channel 3 from a variable is a hand-written branch. Under the new code, GetValue(3) returns 12.5, and SetValue(3, 7m) leaves Value3 at 7 and no other channel changed. GetValue(0) and GetValue(129) both throw instead of quietly returning zero.

A test should check that every channel from 1 to 128 round-trips through SetValue and GetValue and lands in the matching named property. It should check that 0, -1 and 129 throw ArgumentOutOfRangeException. It should also check that a Clone made after SetValue carries the new value.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace IXVEVAN.Models.ViewModels
 {
     /// <summary>
@@ -666,6 +669,37 @@
         public decimal Value128 { get; set; }
 
         /// <summary>
+        /// 通道数量
+        /// </summary>
+        public const int ChannelCount = 128;
+
+        /// <summary>
+        /// 按通道号读取数据
+        /// </summary>
+        /// <param name="channel">通道号（1~128）</param>
+        public decimal GetValue(int channel)
+        {
+            return (decimal)GetChannelProperty(channel).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// 按通道号写入数据
+        /// </summary>
+        /// <param name="channel">通道号（1~128）</param>
+        /// <param name="value">通道数据</param>
+        public void SetValue(int channel, decimal value)
+        {
+            GetChannelProperty(channel).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetChannelProperty(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+            return typeof(DeviceDataViewModel).GetProperty("Value" + channel);
+        }
+
+        /// <summary>
         /// 复制
         /// </summary>
         public DeviceDataViewModel Clone()
